Module repeats the same null check and construction in each of its five collection properties, so every getter carries creation logic and every backing field can be null until someone reads it. Simplify this so the collections simply exist, empty, from the moment a module is created. Callers must still get the same instance on each read; only the moment of creation may change.

Types, AssemblyReferences, ModuleReferences, UnmanagedResources and Attributes each test their backing field for null, assign a new empty collection if needed, and return the field. The five getters differ only in the field and the class they construct. None of them makes a decision that depends on the module, since the collection built is always an empty one of a fixed type. The repetition comes from the fields being declared without a value, which leaves each getter to finish the initialization.

I want to give the five fields their collections where they are declared and let the getters just return them. A null-coalescing form would make each getter shorter, but the same logic would still stand five times and the fields would still begin as null. A shared helper taking the field by reference would need the interface type and the concrete class spelled out at each call, which is hardly simpler than what it replaces. With initializers, the fields can also be readonly, so the rule that a module keeps one collection of each kind for life is enforced by the language instead of by the habit of checking first.

For a fresh module, ModuleReferences.Count gives 0 today because the first read finds null and builds an empty ModuleReferenceCollection. Afterwards it gives 0 because that empty collection is already in place. ModuleNode asks whether ModuleReferences.Count or AssemblyReferences.Count is above 0, and for such a module the answer stays false. Reading Types twice returns one and the same object now, and it does so afterwards too, so anything added through the first reference is found through the second.

What does change is timing. A module on which only Attributes is read currently allocates one collection; it will allocate all five at construction. I accept that cost, since a program holds one module object per module rather than one per type or member, so the extra empty objects are probably negligible. The collection constructors presumably do nothing but set up an empty list, which is worth a quick check because they will now run for every module. As a side effect, two threads making the first read together can no longer each build a collection and lose one of them, though this says nothing about the safety of the collections themselves. Two comments become false and have to follow: the file header, which says each collection is created on first read, and the summary above Types, which says the same of all five properties.

A test should create a module and assert that each of the five properties is non-null with a Count of 0, that two reads return the same reference, and that two separate modules do not share a collection. That last case guards against someone later making the initialized fields static. The public properties keep their names and types and still have no setters, so no caller has to change.

@@ -2,7 +2,7 @@
  * Holds one module of an assembly in memory: its file identity, runtime and layout settings, its
  * types, and the assemblies, modules and unmanaged resources it refers to, plus a link back to the
  * owning assembly. Like Assembly it is its own reference, so Resolve returns itself and Context is
- * null. Each collection is created empty on first read, and modules sort by name alone.
+ * null. Its collections are created empty along with it, and modules sort by name alone.
  */
 using System;
 
@@ -24,11 +24,11 @@
 		private Guid version;
 		private string targetRuntimeVersion;
 		private int fileAlignment;
-		private ICustomAttributeCollection attributes;
-		private ITypeDeclarationCollection types;
-		private IAssemblyReferenceCollection assemblyReferences;
-		private IModuleReferenceCollection moduleReferences;
-		private IUnmanagedResourceCollection unmanagedResources;
+		private readonly ICustomAttributeCollection attributes = new CustomAttributeCollection();
+		private readonly ITypeDeclarationCollection types = new TypeDeclarationCollection();
+		private readonly IAssemblyReferenceCollection assemblyReferences = new AssemblyReferenceCollection();
+		private readonly IModuleReferenceCollection moduleReferences = new ModuleReferenceCollection();
+		private readonly IUnmanagedResourceCollection unmanagedResources = new UnmanagedResourceCollection();
 		private bool pe32Plus;
 		private bool required32Bit;
 
@@ -130,14 +130,13 @@
 		}
 		/// <summary>
 		/// Types, AssemblyReferences, ModuleReferences, UnmanagedResources and Attributes follow
-		/// one pattern: no setter, an empty collection built on first read, and the same instance
-		/// returned afterwards.
+		/// one pattern: no setter, an empty collection built together with the module, and the
+		/// same instance returned on every read.
 		/// </summary>
 		public ITypeDeclarationCollection Types
 		{
 			get
 			{
-				if (this.types == null) this.types = new TypeDeclarationCollection();
 				return this.types;
 			}
 		}
@@ -145,7 +144,6 @@
 		{
 			get
 			{
-				if (this.assemblyReferences == null) this.assemblyReferences = new AssemblyReferenceCollection();
 				return this.assemblyReferences;
 			}
 		}
@@ -153,7 +151,6 @@
 		{
 			get
 			{
-				if (this.moduleReferences == null) this.moduleReferences = new ModuleReferenceCollection();
 				return this.moduleReferences;
 			}
 		}
@@ -161,7 +158,6 @@
 		{
 			get
 			{
-				if (this.unmanagedResources == null) this.unmanagedResources = new UnmanagedResourceCollection();
 				return this.unmanagedResources;
 			}
 		}
@@ -169,7 +165,6 @@
 		{
 			get
 			{
-				if (this.attributes == null) this.attributes = new CustomAttributeCollection();
 				return this.attributes;
 			}
 		}
